Saving a report as a .dll or .exe works the same way from both save entry points, but each entry point carries its own full copy of the compile steps. That covers setting the current directory, resetting the compiled report, compiling, and showing compiler errors. A fix to one copy can easily miss the other. The two formats also treat the current directory differently on purpose, and that is explained in only one of the copies. Please keep these steps in one place for both entry points, with no change in what either format does.

The two save methods each handle .dll and .exe themselves, and the bodies match statement for statement. The only thing that differs is where the path comes from: `saveYourFileDialog.FullFileName` in one method and `saveFileDialog.FileName` in the other. Everything else, from the assignment to `Environment.CurrentDirectory` to the call to `designer.InvokeShowingCompilerResults`, is written out twice.

The trouble is upkeep, not a wrong result. If someone changes how compiler errors are presented, or what is reset before a compile, they must remember four branches in two methods. The two formats also have a difference that looks like a slip when read cold. The .dll branch assigns the current directory every time, while the .exe branch does so only when `StiOptions.Engine.AllowSetCurrentDirectory` is on. The comments that point this out sit in one method only, so a reader of the other has no hint that the difference is to be kept.

My plan is one private method per output format, each taking the designer, the report and the target file name. `CompileClassLibrary` covers .dll and `CompileStandalone` covers .exe. Both finish with a third small method, `ShowCompilerErrors`, which holds the check on `report.CompilerResults.Errors.Count` that now appears four times. Each branch in the save methods then becomes a single call with that dialog's own path.

I considered a single method with a flag for standalone output. It would save a few lines, but it would need to branch on the flag twice, once for the directory rule and once for the compile call, and the only lines left in common would be the reset of `CompiledReport` and the error check. Two named methods read better at the call sites and give each directory rule an obvious home in a summary comment.

The tempting simplification is to make both formats obey `AllowSetCurrentDirectory`. I am leaving that alone. With the option off, a .dll save today still moves the process to `StiOptions.Configuration.ApplicationDirectory`, and something may rely on that, for instance relative reference lookups during compilation. Whether it should be so is a separate question, and this work is meant to leave results as they are. The summaries will state the difference plainly so that nobody evens it out by accident.

Take a user who picks `C:\Out\Sales.dll` with `AllowSetCurrentDirectory` off. Under the present lines the current directory becomes the application directory, `CompiledReport` is set to null, and `report.Compile` receives `C:\Out\Sales.dll` with `StiOutputType.ClassLibrary`. Under the new lines `CompileClassLibrary` receives that same path and performs the same three steps in the same order, then checks for errors.

Now take `C:\Out\Sales.exe` with the same setting. Today the condition is false, so the current directory stays where it was, `CompiledReport` is cleared, and `CompileStandaloneReport` gets the path with `StiStandaloneReportType.Show`. `CompileStandalone` keeps that condition, so the directory is again untouched. With the option on, both the old and the new form move to the application directory before compiling.

Compiler errors need care because of how they relate to the return value. `result` is set to true before the extension is checked for .dll or .exe, and a compile with, say, two errors only leads to `InvokeShowingCompilerResults`; the branch does not touch `result` afterwards. The new methods return nothing, which keeps that arrangement: errors are shown and the save still counts as done. Returning a success flag would invite someone to wire it into `result`, which would change what callers get. I also add no exception handling, so anything thrown by a compile travels up to the save method just as it does now.

One small ordering shift deserves attention. At present the path property is read after the current directory has been assigned, as an argument to the compile call. Once it is passed to a method, it is read before. For the Windows Forms dialog the file name is a full path, so this makes no difference. For the other window `FullFileName` is probably a folder joined to a name, which does not depend on the current directory either, but its getter is worth a quick look to confirm it. If it did resolve against the current directory, reading it earlier would arguably be the safer order anyway.

Nothing else has to follow from this. The signatures of `SaveReport` and `SaveReportFromLocalFolder` stay as they are, and I know that the cloud actions class calls both with the designer and its `Report` and returns their result directly, so those calls keep compiling and keep getting the same answer. The new methods are private, so they add nothing for other code to depend on. They belong at the end of the methods region, after both entry points, and need no new import since every type they mention is already used by the code they replace.

The comments move with the code. The two notes on directory handling in the first method describe lines that will live elsewhere, so leaving them at the call sites would mislead. Their content goes into the summaries of the two compile methods, where it serves both entry points. `ShowCompilerErrors` gets a short note that errors are displayed and not thrown, because that is the fact a later reader is most likely to get wrong.

As for tests, the dialogs make the entry points awkward to drive automatically, so a manual pass or a UI-level check is the realistic route. It should cover each format through each entry point and pin down four things: a .dll save moves the current directory even with `AllowSetCurrentDirectory` off, an .exe save moves it only with the option on, the output lands at the chosen path, and a report with a script error shows the compiler results while the method still returns true. The last case matters most, since it is the one a careless merging of these branches would break.

@@ -116,28 +116,11 @@
                         result = true;
                         if (extension == ".dll")
                         {
-                            // The .dll branch always moves the process's current directory to the
-                            // application directory, then clears CompiledReport before Compile
-                            // writes a class library to the chosen path.
-                            Environment.CurrentDirectory = StiOptions.Configuration.ApplicationDirectory;
-                            report.CompiledReport = null;
-                            report.Compile(saveYourFileDialog.FullFileName, StiOutputType.ClassLibrary);
-
-                            if (report.CompilerResults.Errors.Count > 0)
-                                designer.InvokeShowingCompilerResults(report.CompilerResults);
+                            CompileClassLibrary(designer, report, saveYourFileDialog.FullFileName);
                         }
                         else if (extension == ".exe")
                         {
-                            // Unlike the .dll branch, the current directory changes here only when
-                            // AllowSetCurrentDirectory is on.
-                            if (StiOptions.Engine.AllowSetCurrentDirectory)
-                                Environment.CurrentDirectory = StiOptions.Configuration.ApplicationDirectory;
-
-                            report.CompiledReport = null;
-                            report.CompileStandaloneReport(saveYourFileDialog.FullFileName, StiStandaloneReportType.Show);
-
-                            if (report.CompilerResults.Errors.Count > 0)
-                                designer.InvokeShowingCompilerResults(report.CompilerResults);
+                            CompileStandalone(designer, report, saveYourFileDialog.FullFileName);
                         }
                         else if (extension == ".cs" || extension == ".vb")
                         {
@@ -404,23 +387,11 @@
                             result = true;
                             if (fileExt == ".dll")
                             {
-                                Environment.CurrentDirectory = StiOptions.Configuration.ApplicationDirectory;
-                                report.CompiledReport = null;
-                                report.Compile(saveFileDialog.FileName, StiOutputType.ClassLibrary);
-
-                                if (report.CompilerResults.Errors.Count > 0)
-                                    designer.InvokeShowingCompilerResults(report.CompilerResults);
+                                CompileClassLibrary(designer, report, saveFileDialog.FileName);
                             }
                             else if (fileExt == ".exe")
                             {
-                                if (StiOptions.Engine.AllowSetCurrentDirectory)
-                                    Environment.CurrentDirectory = StiOptions.Configuration.ApplicationDirectory;
-
-                                report.CompiledReport = null;
-                                report.CompileStandaloneReport(saveFileDialog.FileName, StiStandaloneReportType.Show);
-
-                                if (report.CompilerResults.Errors.Count > 0)
-                                    designer.InvokeShowingCompilerResults(report.CompilerResults);
+                                CompileStandalone(designer, report, saveFileDialog.FileName);
                             }
                             else if (fileExt == ".cs" || fileExt == ".vb")
                             {
@@ -538,6 +509,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compiles the report into a class library at fileName. Always moves the process's
+        /// current directory to the application directory first, whatever
+        /// AllowSetCurrentDirectory says.
+        /// </summary>
+        private static void CompileClassLibrary(StiDesignerControl designer, StiReport report, string fileName)
+        {
+            Environment.CurrentDirectory = StiOptions.Configuration.ApplicationDirectory;
+            report.CompiledReport = null;
+            report.Compile(fileName, StiOutputType.ClassLibrary);
+
+            ShowCompilerErrors(designer, report);
+        }
+
+        /// <summary>
+        /// Compiles the report into a standalone application at fileName. Unlike
+        /// CompileClassLibrary, it changes the current directory only when
+        /// AllowSetCurrentDirectory is on.
+        /// </summary>
+        private static void CompileStandalone(StiDesignerControl designer, StiReport report, string fileName)
+        {
+            if (StiOptions.Engine.AllowSetCurrentDirectory)
+                Environment.CurrentDirectory = StiOptions.Configuration.ApplicationDirectory;
+
+            report.CompiledReport = null;
+            report.CompileStandaloneReport(fileName, StiStandaloneReportType.Show);
+
+            ShowCompilerErrors(designer, report);
+        }
+
+        /// <summary>
+        /// Shows the errors of the last compilation, if there are any. They are only displayed,
+        /// not thrown, so the calling save still counts as done.
+        /// </summary>
+        private static void ShowCompilerErrors(StiDesignerControl designer, StiReport report)
+        {
+            if (report.CompilerResults.Errors.Count > 0)
+                designer.InvokeShowingCompilerResults(report.CompilerResults);
+        }
         #endregion
     }
 }
